A 3D series has no record of the source it is attached to. Applying the template again registers it with a shared data source a second time without leaving first. Moving from a plain list to a shared source leaves the old list in the series' own data source. Applications also cannot tell whether a series is bound or when binding has completed, and cannot make it read a list again that was changed in place. At most one source should feed a series at a time, and applications should get that state, that notification and a way to refresh.

Binding in this class has two entry points, and each decides for itself what to do. InitDataBinding runs when the template is applied and looks only at the current ItemsSource. OnItemsSourceChanged runs on later changes and looks at the old and new values of the property. Neither knows what the series is really attached to, and the gaps come from that.

The first gap is in InitDataBinding. If ItemsSource is a ChartDataSource, it calls RegisterChartDataSource every time, with no check for an earlier registration. A control's template can be applied more than once, for instance after a theme or style change. Take a shared source S and two template applications. The present lines give two registrations and no unregistration. When ItemsSource changes later, OnItemsSourceChanged unregisters S once. Whether the shared source tolerates a double registration is something I would have to check, but the series should not depend on it.

The second gap is in OnItemsSourceChanged. Suppose the series is bound to a list L and ItemsSource then becomes S. The old value is not a ChartDataSource, so nothing is released. The new value is one, so S is registered. The own data source is never told that L is gone, so it still holds L. That keeps the list alive for no purpose. If the application later returns to the same L, the own data source is handed an instance it already has, and it probably treats that as no change.

The third gap is on the application's side. ISeries.OnDataBindingComplete already tells the series that binding has finished, but the only result is a model update. Code that wants to hide a busy indicator or show a "no data" text has nothing to listen to. Likewise, if a plain List is changed in place, setting ItemsSource to the same instance raises no property change, so the series has no direct way to read it again.

All of these need one fact: which source the series is attached to right now. I keep it in a field, boundSource, and send both entry points through one method, BindToSource. The ItemsSource property cannot play this role. Before the template is applied it holds a value that is not bound, and by the time the change callback runs it already holds the new value.

One alternative is a flag that makes InitDataBinding skip work after the first run. I decide against it. Applying a template can bring a new render surface, and the completion of a fresh binding is what asks the model for an update. Skipping could leave the new surface empty. Leaving the shared source and joining it again keeps the present effect of rebinding on every template application, without stacking registrations. With S and two applications the sequence becomes register, unregister, register.

BindToSource releases the old source only when a shared source is involved on either side. Going from list L1 to list L2 still assigns L2 directly to the own data source, as today, so there is no extra pass through an empty state. Going from L to S now sets the own data source's ItemsSource to null before S is registered. The order matters: the own data source is cleared while the series is still its Owner, because the comment on the field says the Owner is cleared while a shared source is registered, and clearing items without an owner may not reach the model.

The remaining transitions keep their steps. From S to a list, S is unregistered and the list is assigned. From S to T, S is unregistered and T is registered. From S to null, S is unregistered and the own data source receives null. From null to S there is nothing to release, so only the registration happens. Before the template is applied, a new ItemsSource value is still only stored.

Re-entrancy needs care, because completion may arrive synchronously while a source is being assigned, and an application handler may set ItemsSource at that moment. That is why boundSource is set before the source is handed over. A nested change then finds the right source to release. The read-only property is computed from the field after the hand-over, so when the outer call finishes it reports the state the nested call left behind.

Releasing a source can also produce a completion signal, since the own data source may report that it has finished processing null. ReleaseBoundSource therefore forgets the source first, and OnDataBindingComplete raises the event only while something is bound. The model still gets its ScheduleUpdate call in every case, as now. Setting ItemsSource to null raises no event, but IsDataBound goes to false, which is the more useful signal for an empty series.

IsDataBound is a read-only dependency property rather than a plain property so that styles and triggers can use it. It says that the series is attached to a source, not that the source has items, and the documentation should be clear about that. It is updated just before the event is raised, so a handler already sees true. During a swap from one shared source to another it does not fall to false in between, because the release step leaves the property alone.

For the refresh, RefreshData releases the bound source and binds the same instance again. For a list, the own data source sees null and then the list, which gets past any equality check it may have. For S it means unregister and register. Before the template has been applied nothing is bound and the call does nothing, which is harmless because the list is read when the template arrives. A handler that calls RefreshData from the completion event without a condition would loop, so the documentation warns about it.

XyzSeries3D overrides InitDataBinding and calls the base version, so that method keeps its signature and still does nothing for a null ItemsSource. RefreshData calls BindToSource directly and does not rerun the override, since whatever it prepares was already in place when the source was first bound. RegisterChartDataSource and UnregisterChartDataSource keep their role as the hooks for a shared source. If a subclass calls that pair itself for the same source, boundSource stays correct. I would still check the subclasses for an override that does not call the base.

A test should apply the template twice with a shared source and check that the series ends up registered once. Another should go from a list to a shared source, assert that dataSource.ItemsSource is null, then return to the same list and assert that it is bound again. For the public part, I would pin down that the event is raised with IsDataBound already true, that a null ItemsSource turns it false without an event, that RefreshData picks up an item added to a plain List, and that it does nothing before the template is applied.

@@ -4,7 +4,9 @@
  * is applied, then takes one of two paths. If ItemsSource is a ChartDataSource, the series
  * registers with it through a sampling source. Any other enumerable goes to the series' own data
  * source. Visibility changes flow into the model, and update requests go to the owning chart only
- * once OnChartChanged has attached one.
+ * once OnChartChanged has attached one. The series remembers the source it is attached to, so at
+ * most one source feeds it at a time; it reports completed bindings to the application and can
+ * read the same source again on request.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty TooltipTemplateProperty = DependencyProperty.Register("TooltipTemplate",
             typeof(DataTemplate), typeof(CartesianSeries3D), new PropertyMetadata());
 
+        static readonly DependencyPropertyKey IsDataBoundPropertyKey = DependencyProperty.RegisterReadOnly("IsDataBound",
+            typeof(bool), typeof(CartesianSeries3D), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDataBound"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDataBoundProperty = IsDataBoundPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Created once in the constructor by CreateModel and never replaced, so ISeries.Model and
         /// visibility updates always target the same instance.
@@ -38,7 +48,9 @@
         internal CartesianSeries3DModel model;
         /// <summary>
         /// The series' own data source, used for plain enumerables; its Owner is cleared while a
-        /// shared ChartDataSource is registered and restored on unregistration.
+        /// shared ChartDataSource is registered and restored on unregistration. Its items are
+        /// cleared before a shared source takes over, so it never keeps a list that the series has
+        /// left.
         /// </summary>
         internal ChartSeriesDataSource dataSource;
         internal Canvas renderSurface;
@@ -52,6 +64,11 @@
         /// assigned through ISeries.SamplingDataSource.
         /// </summary>
         internal ChartSeriesSamplingDataSource samplingDataSource;
+        /// <summary>
+        /// The source the series is attached to right now, or null. It differs from ItemsSource
+        /// before the template is applied and while one source is being exchanged for another.
+        /// </summary>
+        IEnumerable boundSource;
 
         /// <summary>
         /// Called from the base constructor before any subclass constructor body runs, so overrides
@@ -108,6 +125,14 @@
         /// </summary>
         void ISeries.OnDataBindingComplete() {
             this.model.ScheduleUpdate();
+
+            // Releasing a source may end up here too. Nothing is bound at that moment, so there is
+            // no completed binding to report.
+            if (this.boundSource != null) {
+                // Updated before the event, so that handlers already see the series as bound.
+                this.UpdateIsDataBound();
+                this.OnDataBindingComplete(EventArgs.Empty);
+            }
         }
 
         void ISeries.OnDataItemPropertyChanged(DataPointBindingEntry entry, PropertyChangedEventArgs e) {
@@ -145,6 +170,26 @@
             get { return (DataTemplate)this.GetValue(TooltipTemplateProperty); }
             set { this.SetValue(TooltipTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the series is attached to a data source.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until the template of the series is applied, and becomes false again when
+        /// <see cref="ItemsSource"/> is set to null. A source without any items still counts as bound.
+        /// </remarks>
+        public bool IsDataBound {
+            get { return (bool)this.GetValue(IsDataBoundProperty); }
+        }
+
+        /// <summary>
+        /// Occurs each time the series has completed binding to its <see cref="ItemsSource"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when <see cref="ItemsSource"/> is set to null; use <see cref="IsDataBound"/>
+        /// to detect that case.
+        /// </remarks>
+        public event EventHandler DataBindingComplete;
 
         internal bool IsTemplateApplied {
             get {
@@ -170,7 +215,9 @@
             }
 
             // Binding is deferred to this point so that ItemsSource values set before the template
-            // loaded are applied exactly once here.
+            // loaded are applied here. When the template is applied again, the same source is bound
+            // anew, which also requests an update for the new render surface; a shared source is
+            // left before it is joined again.
             this.InitDataBinding();
         }
 
@@ -181,18 +228,69 @@
         }
 
         /// <summary>
-        /// Chooses the path by runtime type: a ChartDataSource is registered, anything else is
-        /// handed to the own data source; a null ItemsSource binds nothing.
+        /// Binds the current ItemsSource through BindToSource; a null ItemsSource binds nothing.
+        /// Runs each time the template is applied.
         /// </summary>
         internal virtual void InitDataBinding() {
             if (this.ItemsSource != null) {
-                if (this.ChartDataSource != null) {
-                    this.RegisterChartDataSource(this.ChartDataSource);
-                }
-                else {
-                    this.dataSource.ItemsSource = this.ItemsSource;
-                }
-            }
+                this.BindToSource(this.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the only one that feeds the series. Chooses the path by runtime
+        /// type: a ChartDataSource is registered, anything else, null included, is handed to the own
+        /// data source.
+        /// </summary>
+        private void BindToSource(IEnumerable source) {
+            var newDataSource = source as ChartDataSource;
+
+            // One plain enumerable replaces another directly in the own data source. Only a change
+            // that involves a shared source has to let go of the old source first.
+            if (newDataSource != null || this.boundSource is ChartDataSource) {
+                this.ReleaseBoundSource();
+            }
+
+            // Remembered before the source is handed over: binding may complete synchronously, and
+            // a handler that sets ItemsSource again must find the right source to release.
+            this.boundSource = source;
+
+            if (newDataSource != null) {
+                this.RegisterChartDataSource(newDataSource);
+            }
+            else {
+                this.dataSource.ItemsSource = source;
+            }
+
+            this.UpdateIsDataBound();
+        }
+
+        /// <summary>
+        /// Detaches the series from the source it is bound to, if any. IsDataBound is left alone, so
+        /// that it does not flicker while one source is exchanged for another.
+        /// </summary>
+        private void ReleaseBoundSource() {
+            IEnumerable oldSource = this.boundSource;
+            if (oldSource == null) {
+                return;
+            }
+
+            // Forgotten first, so that a completion signalled by the release is not reported.
+            this.boundSource = null;
+
+            var oldDataSource = oldSource as ChartDataSource;
+            if (oldDataSource != null) {
+                this.UnregisterChartDataSource(oldDataSource);
+            }
+            else {
+                // The series still owns its data source here, so the old items are cleared on its
+                // behalf before a shared source takes over.
+                this.dataSource.ItemsSource = null;
+            }
+        }
+
+        private void UpdateIsDataBound() {
+            this.SetValue(IsDataBoundPropertyKey, this.boundSource != null);
         }
 
         internal virtual void UpdateUI(ChartUpdateContext3D context) {
@@ -205,6 +303,37 @@
         internal void ScheduleUpdateUI() {
             if (this.chart != null) {
                 this.chart.ScheduleUpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current <see cref="ItemsSource"/> again. Use this method after changing a collection
+        /// that does not notify about its changes.
+        /// </summary>
+        /// <remarks>
+        /// The method does nothing while the series is not bound. Calling it unconditionally from a
+        /// <see cref="DataBindingComplete"/> handler starts an endless series of bindings.
+        /// </remarks>
+        public void RefreshData() {
+            IEnumerable source = this.boundSource;
+            if (source == null) {
+                return;
+            }
+
+            // Released explicitly, because assigning the same enumerable to the own data source may
+            // not count as a change.
+            this.ReleaseBoundSource();
+            this.BindToSource(source);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DataBindingComplete"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDataBindingComplete(EventArgs e) {
+            EventHandler handler = this.DataBindingComplete;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -223,19 +352,9 @@
             // Before the template is applied, the new value is only stored; InitDataBinding picks
             // it up later from ItemsSource.
             if (series.isTemplateApplied) {
-                var oldDataSource = args.OldValue as ChartDataSource;
-                if (oldDataSource != null) {
-                    series.UnregisterChartDataSource(oldDataSource);
-                }
-
-                var newDataSource = args.NewValue as ChartDataSource;
-                if (newDataSource != null) {
-                    series.RegisterChartDataSource(newDataSource);
-                }    
-                else {
-                    // A null new value also lands here, clearing the own data source's items.
-                    series.dataSource.ItemsSource = (IEnumerable)args.NewValue;
-                }
+                // A null new value is passed on as well: it releases a shared source and clears the
+                // own data source's items.
+                series.BindToSource((IEnumerable)args.NewValue);
             }
         }
 
